The progress source builder refuses a guide-mission table whose rows are not already listed in rising Sort_Index order, and answers RepairRequired even when every row is sound. Each row states its own position, so a caller holding the rows in some other order, by id for instance, has to rearrange them first or be told that good data needs repair. Let a caller ask the builder to accept guide rows in any order and capture them by Sort_Index. Duplicate or negative indices, repeated ids and null rows must still be refused, and callers that do not ask must see no change.

The guide loop walks guideRows exactly as the caller hands them over and keeps the last index it saw in lastSort, which starts at -1. Each row must be non-null, carry a positive GuideMission_Id not met before, and have a Sort_Index that is at least 0 and greater than lastSort. That single condition does two jobs. It rejects bad data, such as two rows claiming one position, and it also rejects good data that merely arrives in another sequence. Both come out as RepairRequired, so a caller cannot tell a broken table from an unsorted one.

Take three sound rows with ids 11, 10 and 12 and indices 2, 0 and 5, in that order. Today the first row passes because 2 is greater than -1, and lastSort becomes 2. The second row has index 0, which is not greater than 2, so Require fails with RepairRequired. With ordering requested, the loop meets indices 0, 2 and 5, all three rows pass, and guideArray receives ids 10, 11 and 12. That is precisely what the same rows give today when the caller lists them in rising order.

Simply dropping the rising check would be the wrong cure. The rows are copied in the order they are visited, so two callers holding the same table in different sequences would then produce different envelopes, and this class describes itself as capturing its source deterministically. Ordering by Sort_Index first keeps one result for one set of rows. It also lets the existing comparison go on catching duplicates: indices 2, 0, 2 become 0, 2, 2, and the last row fails because 2 is not greater than 2.

I make this a choice instead of always ordering. A caller may rely on the refusal as a sign that its table was loaded wrongly, and silently accepting such input would change its answer. A trailing optional bool that defaults to false leaves the signature usable as it is: the defender progress builder already calls TryBuild with the current arguments, and that call compiles and takes the strict path without being touched. With the flag off, the loop enumerates guideRows itself, just as it does now.

Null rows need care, because ordering reads Sort_Index before the loop has had its chance to test the row. A plain key selector would throw a NullReferenceException, and the summary on TryBuild says that exceptions other than SourceException are not caught there. So the helper gives a null row the key int.MinValue, which puts it at the front, where the loop's own row != null test turns it into RepairRequired. A negative index likewise moves forward and still fails, since the condition demands at least 0.

OrderBy fits because it yields a separate sequence and never rearranges the list it reads. The parameter is an IReadOnlyList, so a caller has every reason to expect its chart rows to stay where they were. Rows with equal keys keep their relative order, though that hardly matters here, as equal indices are refused anyway. If a table has several faults, ordering can decide which row is met first, and that probably matters only to someone stepping through the loop.

Nothing in the envelope records that ordering took place. The result is meant to match that of a presorted table, and an extra property would break that equality and might trouble whatever reads the envelope. The comments do have to move with the behaviour: the one saying rows must already arrive in rising order, and the one saying they are copied in input order, hold only for the default path. The file header should mention the choice too.

A test should pass the 2, 0, 5 table twice, expecting RepairRequired by default and success with ordering on, and compare the second envelope with the one built from 0, 2, 5. It should also check that 2, 0, 2, a repeated id, a negative index and a null row in the middle of the list all give RepairRequired with ordering on, and that the caller's list keeps its sequence afterwards.

@@ -7,7 +7,9 @@
  * returns false with that code. Stats are written by enum name and numbers as strings from
  * ArenaCombatSourceBuilder.Float64 after a finiteness check. The finished envelope must pass a
  * depth, node-count and UTF-8 size check before a snapshot is created, and it always marks
- * compiled and combatReady as false.
+ * compiled and combatReady as false. Guide rows have to arrive in Sort_Index order unless the
+ * caller sets orderGuideRows, in which case TryBuild reads them through a sorted sequence; the
+ * envelope has the same shape either way and the caller's list is never rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// Returns true with a snapshot, or false with a null snapshot and the error of the first
         /// failed check; exceptions other than SourceException are not caught here.
         /// </summary>
+        /// <remarks>
+        /// With orderGuideRows left false, guide rows that are not listed in rising Sort_Index
+        /// order are refused as RepairRequired. With it set, they may come in any order and are
+        /// captured by Sort_Index, giving the same envelope as a presorted table; null rows,
+        /// repeated ids and duplicate or negative indices are refused in both cases.
+        /// </remarks>
         public static bool TryBuild(
             string uid,
             int generation,
@@ -59,7 +67,8 @@
             IReadOnlyList<Chart.OfflineRewardInfo> offlineRows,
             IReadOnlyList<Chart.ConstInfo> constRows,
             out ArenaProgressSourceSnapshot snapshot,
-            out ArenaCombatSourceError error)
+            out ArenaCombatSourceError error,
+            bool orderGuideRows = false)
         {
             // Both outputs are set before the try block, so every failure path leaves snapshot
             // null and reports only the code from the catch.
@@ -89,17 +98,20 @@
                 var guideArray = new JArray();
                 var guideIds = new HashSet<int>();
                 var lastSort = -1;
-                foreach (Chart.GuideMissionInfo row in guideRows)
+                IEnumerable<Chart.GuideMissionInfo> orderedRows =
+                    orderGuideRows ? InSortOrder(guideRows) : guideRows;
+                foreach (Chart.GuideMissionInfo row in orderedRows)
                 {
-                    // Rows must already arrive in strictly rising Sort_Index order with unique
+                    // Rows must be visited in strictly rising Sort_Index order with unique
                     // positive ids; lastSort starts at -1 so index 0 is allowed first, and 0, 2, 5
-                    // passes while 0, 2, 2 fails.
+                    // passes while 0, 2, 2 fails. Unless orderGuideRows is set, that means the
+                    // input itself must already be in this order.
                     Require(row != null && row.GuideMission_Id > 0 && guideIds.Add(row.GuideMission_Id) &&
                             row.Sort_Index >= 0 && row.Sort_Index > lastSort,
                         ArenaCombatSourceError.RepairRequired);
                     lastSort = row.Sort_Index;
-                    // Rows are copied in input order, which is therefore the order in the
-                    // envelope.
+                    // Rows are copied in the order visited, so the envelope always lists them by
+                    // rising Sort_Index.
                     guideArray.Add(new JObject {
                         ["GuideMission_Id"] = row.GuideMission_Id,
                         ["Sort_Index"] = row.Sort_Index,
@@ -211,6 +223,16 @@
         }
 
         /// <summary>
+        /// Yields the rows by rising Sort_Index without touching the list itself. Null rows sort to
+        /// the front, so that the guide loop refuses them instead of the key selector throwing.
+        /// </summary>
+        private static IEnumerable<Chart.GuideMissionInfo> InSortOrder(
+            IReadOnlyList<Chart.GuideMissionInfo> rows)
+        {
+            return rows.OrderBy(row => row == null ? int.MinValue : row.Sort_Index);
+        }
+
+        /// <summary>
         /// Values with no defined name in Chart.Stat, and Chart.Stat.Max itself, are rejected as
         /// RepairRequired.
         /// </summary>
